The when-play tests for bounce and token tags each try a single layout, so several wrong behaviours would still pass. The strongest enemy follower always enters play last, the random bounce only ever picks two and is only checked for one of the enemies, and each token case uses one fixed count. Please widen these cases so that the result has to follow the entry order, the number of picks and the number of tokens given in the tag. Also make sure that a bounce aimed at the opponent leaves our own follower in play. Everything checked today must stay checked.

The four tests here each state a general rule in their name and then prove it with one example. That would be fine if the example could only pass when the rule holds, but in each of them a simpler and wrong rule gives the same answer. These tags steer what the computer opponent believes a play will do, so a mistake in a count or in the choice of target probably shows up only as odd play. I want the tests to separate the named rule from its nearest wrong neighbours.

The targeted bounce is the clearest case. The field gets a 2/2 with index 1 and then a 5/5 with index 2, and the test expects the 5/5 in the enemy hand and the 2/2 still in play. An implementation that simply takes the last enemy follower would satisfy this completely. Feeding the stats in as a pair, once as 2 then 5 and once as 5 then 2, removes that coincidence. In the second run the card with index 1 is the 5/5, so "take the last one" would return the 2/2 and the assertion on the enemy hand would fail.

The same test never puts a follower of ours in play, although the tag says OPPONENT. I add an allied 7/7, deliberately larger than either enemy. If the side word were ignored, that card would be the most attractive target on the board. After execution the allied side in play must still hold exactly that card. The assertions on the enemy field, the enemy hand, the action target and the removal type stay as they are and now run for both orders.

The random bounce test has a different gap. It asks for two picks, checks the first enemy with two candidates and expects life 0, then adds a third candidate and expects the life to stay 2. That is a good boundary, but it is pinned only for the number 2. Code that compares the number of candidates with a constant 2 and never reads the last word of the tag would pass. It also asks only about the first card, so a prediction that treats later candidates differently would go unnoticed.

I therefore make the select count the parameter, with the values 1, 2 and 3. The test builds exactly that many enemies, expects every one of them to be predicted as leaving, then adds one more and expects every one of them to keep its life. With a count of 3 the enemies are 2/2, 3/3 and 4/4, and all three records must end at 0. Under a constant 2 the first of them would stay at 2, and the test would fail. Once the 5/5 joins, the expected values are 2, 3, 4 and 5. The run with a count of 2 uses the same enemy stats as today's test and the same two stages.

Growing the field inside one test, instead of listing pairs of candidates and picks as separate data rows, is deliberate. Today the same bounce object is asked before and after the extra enemy arrives, which also shows that it looks at the field anew each time. Separate rows would build a fresh tag for each board and lose that. Since the prediction is now needed for many cards, a small private helper creates the life record from the card's own life, runs the prediction and returns what is left. It passes the same arguments as the present calls, including the null. The played card moves to index 10 so that it cannot share an index with any of the up to four enemies.

The hand-play estimation test expects two estimations from a tag that says 2, with a further tag for the opponent's side that must not count. A result that was always two would pass. Running it with 1 and 2 ties the number to the tag. The present check looks only at the second estimation's BaseId, which could not serve when there is only one. I check every estimation instead, which covers the second one in the existing case and the first one as well. The opponent tag keeps its count of 1, so if it leaked in, the totals would become 2 and 3 in place of 1 and 2.

The last test, where an enemy card's tag summons on that card's own side, uses a count of 1 only. Code that summons exactly once whatever the tag says would pass. With a count of 2, the enemy side in play must read as the owner followed by two tokens, and our side must still be empty. I build the expected sequence by joining the owner's BaseId with the token id repeated, which needs System.Linq. For a count of 1 that is precisely the pair of ids expected today.

I keep all the counts small on purpose. The game probably limits how many cards can be in play, and how a tag behaves at that limit is a separate question that I would not want to answer by accident here. The largest enemy side in these tests is four followers. For the same reason I leave out ties between equally strong followers: the present name promises the best one, and nothing in it says which of two equals should win.

Turning the facts into theories keeps each method's name and gives each data row its own result, so a failure points to the order or count that broke. Only the tests change, and I expect the existing behaviour to satisfy the new rows, since they restate the rules that the names already claim. That still has to be confirmed by running them. If a row does fail, it would point either to a real fault in the tag handling or to a name that promises too much, and either one is worth knowing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Wizard;
 using Xunit;
 
@@ -18,18 +19,30 @@
 		return card;
 	}
 
+	private static int PredictedLife(AIWhenPlayBounce bounce, AIVirtualCard target, AIVirtualCard played, AIVirtualField field)
+	{
+		var record = new LifeRecord(target.Life);
+		bounce.TargetLifePrediction(target, played, field, EnemyAI.EmptyPlayPtn, null, record);
+		return record.CurrentLife;
+	}
+
 	private static AIPlayTag Tag(AIVirtualCard owner, string type, string arg)
 	{
 		owner.TagCollectionContainer.AddTag(AIPlayTagInitializingUtility.CreateAIPlayTagFromWords(type, "", arg));
 		return owner.GetPassedOtherTags((AIPlayTagType)System.Enum.Parse(typeof(AIPlayTagType), type), EnemyAI.EmptyPlayPtn, null)[0];
 	}
 
-	[Fact]
-	public void FanfareBounceSelectsTheBestEnemyFollowerAndReturnsItToTheHand()
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(5, 2)]
+	public void FanfareBounceSelectsTheBestEnemyFollowerAndReturnsItToTheHand(int firstStats, int secondStats)
 	{
 		var field = new AIVirtualField();
-		var small = Card(field, 1, false, 2, 2);
-		var big = Card(field, 2, false, 5, 5);
+		var first = Card(field, 1, false, firstStats, firstStats);
+		var second = Card(field, 2, false, secondStats, secondStats);
+		var small = firstStats > secondStats ? second : first;
+		var big = firstStats > secondStats ? first : second;
+		var own = Card(field, 4, true, 7, 7);
 		var hand = Card(field, 3, true, 1, 1, false);
 		var tag = Tag(hand, "FanfareBounce", "OPPONENT, FOLLOWER, TARGET_SELECT");
 		var play = new AISituationInfo(hand, AIOperationType.PLAY);
@@ -38,57 +51,61 @@
 
 		Assert.Equal(new[] { small }, field.EnemyInplayCards);
 		Assert.Equal(new[] { big }, field.EnemyHandCards);
+		Assert.Equal(new[] { own }, field.AllyInplayCards);
 		Assert.Same(big, play.ActionTarget);
 		Assert.Equal(AIRemovalType.Bounce, play.SelectedTargets.First.RemovalType);
 	}
 
-	[Fact]
-	public void RandomBounceMarksTargetsLeavingOnlyWhenEveryCandidateIsPicked()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RandomBounceMarksTargetsLeavingOnlyWhenEveryCandidateIsPicked(int selectCount)
 	{
 		var field = new AIVirtualField();
-		var first = Card(field, 1, false, 2, 2);
-		Card(field, 2, false, 3, 3);
-		var hand = Card(field, 3, true, 1, 1, false);
-		var bounce = (AIWhenPlayBounce)Tag(hand, "FanfareBounce", "OPPONENT, FOLLOWER, RANDOM_SELECT, 2").ArgumentExpressions;
-		var record = new LifeRecord(2);
+		var enemies = new List<AIVirtualCard>();
+		for (var i = 1; i <= selectCount; i++) enemies.Add(Card(field, i, false, i + 1, i + 1));
+		var hand = Card(field, 10, true, 1, 1, false);
+		var bounce = (AIWhenPlayBounce)Tag(hand, "FanfareBounce", "OPPONENT, FOLLOWER, RANDOM_SELECT, " + selectCount).ArgumentExpressions;
 
-		bounce.TargetLifePrediction(first, hand, field, EnemyAI.EmptyPlayPtn, null, record);
-		Assert.Equal(0, record.CurrentLife);
+		Assert.All(enemies, enemy => Assert.Equal(0, PredictedLife(bounce, enemy, hand, field)));
 
-		Card(field, 4, false, 4, 4);
-		record = new LifeRecord(2);
-		bounce.TargetLifePrediction(first, hand, field, EnemyAI.EmptyPlayPtn, null, record);
-		Assert.Equal(2, record.CurrentLife);
+		enemies.Add(Card(field, selectCount + 1, false, selectCount + 2, selectCount + 2));
+		Assert.All(enemies, enemy => Assert.Equal(enemy.Life, PredictedLife(bounce, enemy, hand, field)));
 	}
 
-	[Fact]
-	public void FanfareTokenIdsAreRepeatedBySelectCountInTheHandPlayEstimation()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FanfareTokenIdsAreRepeatedBySelectCountInTheHandPlayEstimation(int selectCount)
 	{
 		var ai = new EnemyAI { CurrentVirtualField = new AIVirtualField() };
 		ai.tokenManager.Register(new BattleCardBase { CardId = TokenId, IsUnit = true, Atk = 1, Life = 1, Cost = 1 }, true);
 		var hand = Card(ai.CurrentVirtualField, 10, true, 2, 2, false);
-		Tag(hand, "FanfareToken", "#" + TokenId + ", 2");
+		Tag(hand, "FanfareToken", "#" + TokenId + ", " + selectCount);
 		Tag(hand, "FanfareToken", "#" + TokenId + ", 1, OPPONENT");
 
 		var estimations = new AIHandPlayEstimator(ai.ParamQuery, 0, hand, null, ai).InplayEstimations;
 
-		Assert.Equal(2, estimations.Count);
-		Assert.Equal(TokenId, estimations[1].BaseId);
+		Assert.Equal(selectCount, estimations.Count);
+		Assert.All(estimations, estimation => Assert.Equal(TokenId, estimation.BaseId));
 	}
 
-	[Fact]
-	public void FixedTokenOfAnEnemyCardsOwnSideIsSummonedOnThatSide()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FixedTokenOfAnEnemyCardsOwnSideIsSummonedOnThatSide(int selectCount)
 	{
 		var ai = new EnemyAI { CurrentVirtualField = new AIVirtualField() };
 		var field = ai.CurrentVirtualField;
 		var played = Card(field, 1, true, 1, 1, false);
 		var owner = Card(field, 2, false, 2, 2);
 		ai.tokenManager.Register(new BattleCardBase { CardId = TokenId, IsUnit = true, Atk = 1, Life = 1, Cost = 1 }, false);
-		var tag = Tag(owner, "FanfareToken", "OPPONENT, ALLY, #" + TokenId + ", 1, ALLY");
+		var tag = Tag(owner, "FanfareToken", "OPPONENT, ALLY, #" + TokenId + ", " + selectCount + ", ALLY");
 
 		tag.ArgumentExpressions.Execute(owner, field, EnemyAI.EmptyPlayPtn, new AISituationInfo(played, AIOperationType.PLAY));
 
-		Assert.Equal(new[] { owner.BaseId, TokenId }, field.EnemyInplayCards.ConvertAll(c => c.BaseId));
+		Assert.Equal(new[] { owner.BaseId }.Concat(Enumerable.Repeat(TokenId, selectCount)), field.EnemyInplayCards.ConvertAll(c => c.BaseId));
 		Assert.Empty(field.AllyInplayCards);
 	}
 }
